The splash window gives its text a fixed amount of room. A title, description or status message that wraps over more lines than its label can hold is simply cut off, so the user loses the end of the explanation while waiting. The window should become taller when such text arrives, stay centred around the same middle where the screen allows, and never outgrow the screen's working area. Shorter title or description text should bring it back down, but changing status messages must not make it bounce. The image must not lose space, and the small splash must ignore its hidden description.

The title label is 28 pixels high and the description label 40, both docked to the top, and nothing changes those numbers afterwards. The three text delegates only assign `Text`. A label made with `new Label()` does not size itself, so once the text wraps past the label's height the remaining lines are just not painted. The caller gets no sign of it, because the assignment succeeds and the full string sits in the control.

That matters because the text is not under this form's control. `SplashScreenManager` passes on whatever title, description and status it is given through `BeginInvoke`, so the window has to cope with any length. Raising the two numbers would only move the limit and leave a gap under every short text, so I want the height to follow the text.

The simplest candidate is `AutoSize` on the labels. It would let them shrink below today's 28 and 40 as well, which changes how every ordinary splash looks, and it does nothing for the window itself. The picture box is docked to fill, so any height a label gains inside an unchanged window is taken from the image. The label and the window therefore have to grow together, by the same amount, and that is the core of `FitLabel`.

For the measuring I ask the label itself with `GetPreferredSize`, given the available width and an open height. It knows its own font and its own wrapping and rendering rules, so I don't have to repeat them with a separate text measurement that could disagree with what is painted. The width comes from the form's client width less its horizontal padding rather than from `label.Width`, because a delegate may run before the first layout has stretched the docked labels to their real width.

The floor is what keeps ordinary splashes as they are. For the title and description I take the larger of the preferred height and the present 28 or 40, as named constants shared with the layout code. A text that fits gives a growth of zero and the method returns before it touches size or position. A single-line title in `OBFont.ComponentTitle` probably fits in 28 pixels; if that font turned out to be taller, the window would grow by the difference even for a short title, which is worth a glance on screen.

As an example, take a font with 13-pixel lines and a description that wraps to five lines, so about 65 pixels. Under the present lines the label stays at 40, three lines are readable and two are lost. With the new lines the growth is 65 less 40, so 25; the label becomes 65 high and the client area goes from 260 to 285, with the space for the image unchanged. If the next description is a single line, the preferred height of 13 loses to the floor of 40, the growth is minus 25, and the window returns to 260.

Status needs a different rule. It is the text that changes most often, and a window that gets taller and shorter with each message is worse than one with a clipped line. So `SetStatus` passes the label's current height as the floor, which means the line can grow but never shrinks again while the splash is open. With the same font, a status that needs 52 pixels takes the label to 52, and a following one that needs 13 leaves it there. For the title and description, shrinking back is right, since they probably change only when the program moves on to another piece of work.

Growth has to stop somewhere. I limit it to the room left between the form's height and the height of the working area of its screen, and never let that room count as negative, so a screen that is already too small cannot turn a request for more height into a shrink. A negative growth passes through that limit untouched. Because the label and the form always change by the same clipped amount, later shrinking still comes out exact. Text beyond the limit is cut as it is today, and a label held back by it is only measured again when its own text is next set; I accept that for text that tall.

Position follows from size. Adding height only at the bottom would make a centred splash sag and could push the progress bar off the screen. I move the top up by half the growth, 12 pixels for a growth of 25, and then clamp it so that the window lies within the working area. Integer division rounds towards zero in both directions, so growing by 25 and shrinking by 25 cancel out as long as the clamp does not step in.

The small splash is the case that can go wrong quietly. Its description is hidden, so measuring it would make a 300 by 80 window taller for text nobody sees. Testing `lblDescription.Visible` looks like the obvious check, but that getter also returns false while the parent form is not yet shown, so a description set early on the full splash would be skipped as well. I use an overridable `ShowsDescription` property instead, true in the base and false in the small variant. The text is still stored in both cases. The small splash still grows for its title and status.

The public delegate fields keep their names and types, so the manager's queued calls work as before, and all the resizing happens in the method the delegate runs, on the form's own thread. I suspend layout while the label and the client size change, so the docked controls are arranged once and not in an intermediate state where the image is squeezed.

A test should pin down that a short title, description and status leave the client size alone, that a long description raises label and client height by the same amount, and that a short one afterwards restores both. It should also check that a short status after a long one changes nothing, that an enormous description keeps the form within the working area, and that `FrmSimpleSplashSmall` keeps its 80 pixels whatever description it receives. Comparing differences in height is safer than exact pixels, as fonts vary between machines.

@@ -2,7 +2,8 @@
  * Builds a splash window with a title, a description, an image, a status line and a progress bar,
  * plus a small variant that hides the image and description. The constructor creates each
  * operation once as a delegate bound to this instance, so another thread can queue it on the
- * form's own thread instead of touching the controls itself.
+ * form's own thread instead of touching the controls itself. Text that wraps past its label
+ * makes the label and the window taller, up to the height of the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The splash form SplashScreenManager runs on its own thread: a title, a description, an
 	/// image, a status line and a progress bar. The manager reaches it only through the
-	/// delegate members, by BeginInvoke.
+	/// delegate members, by BeginInvoke. The window grows with a long title, description or
+	/// status, and shrinks back when a shorter title or description follows.
 	/// </summary>
 	public class FrmSimpleSplash : Form
 	{
@@ -33,16 +35,20 @@
 		protected Label lblStatus;
 		protected ProgressBar progressBar;
 
+		// Heights for text that fits; the labels never get smaller than this.
+		private const int TitleHeight = 28;
+		private const int DescriptionHeight = 40;
+
 		public FrmSimpleSplash()
 		{
 			InitializeComponent();
 			ShowFormMethod = new MethodInvoker(this.Show);
 			ShowMarqueeProgressMethod = new MethodInvoker(this.ShowMarqueeProgress);
 			SetProgressMethod = new Action<int, int>(this.SetProgress);
-			SetStatusMethod = new Action<string>(delegate(string status) { lblStatus.Text = status; });
+			SetStatusMethod = new Action<string>(this.SetStatus);
 			SetImageMethod = new Action<Image>(delegate(Image image) { picImage.Image = image; });
-			SetDescriptionMethod = new Action<string>(delegate(string description) { lblDescription.Text = description; });
-			SetTitleMethod = new Action<string>(delegate(string title) { lblTitle.Text = title; });
+			SetDescriptionMethod = new Action<string>(this.SetDescription);
+			SetTitleMethod = new Action<string>(this.SetTitle);
 			CloseFormMethod = new MethodInvoker(this.Close);
 		}
 
@@ -63,6 +69,64 @@
 			progressBar.Value = Math.Min(current, maximum);
 		}
 
+		/// <summary>
+		/// Whether the description takes up room in the window. Control.Visible cannot answer this,
+		/// because it is also false for every control while the form itself is not shown yet.
+		/// </summary>
+		protected virtual bool ShowsDescription
+		{
+			get { return true; }
+		}
+
+		private void SetTitle(string title)
+		{
+			lblTitle.Text = title;
+			FitLabel(lblTitle, TitleHeight);
+		}
+
+		private void SetDescription(string description)
+		{
+			lblDescription.Text = description;
+			if (ShowsDescription)
+			{
+				FitLabel(lblDescription, DescriptionHeight);
+			}
+		}
+
+		/// <summary>
+		/// The status changes often, so its label only ever grows: passing the current height as
+		/// the minimum keeps the window from bouncing between long and short messages.
+		/// </summary>
+		private void SetStatus(string status)
+		{
+			lblStatus.Text = status;
+			FitLabel(lblStatus, lblStatus.Height);
+		}
+
+		/// <summary>
+		/// Gives the label the height its wrapped text needs and changes the window by the same
+		/// amount, so the image keeps its space. The window stays around its middle and inside
+		/// the working area; text that needs more than that is cut off.
+		/// </summary>
+		private void FitLabel(Label label, int minimumHeight)
+		{
+			int width = this.ClientSize.Width - this.Padding.Horizontal;
+			int wanted = label.GetPreferredSize(new Size(width, 0)).Height;
+			int growth = Math.Max(wanted, minimumHeight) - label.Height;
+			if (growth == 0)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			growth = Math.Min(growth, Math.Max(0, area.Height - this.Height));
+			this.SuspendLayout();
+			label.Height += growth;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			this.ResumeLayout(true);
+			int top = Math.Min(this.Top - growth / 2, area.Bottom - this.Height);
+			this.Top = Math.Max(top, area.Top);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTitle = new Label();
@@ -73,10 +137,10 @@
 			this.SuspendLayout();
 			this.lblTitle.Dock = DockStyle.Top;
 			this.lblTitle.Font = OBFont.ComponentTitle;
-			this.lblTitle.Height = 28;
+			this.lblTitle.Height = TitleHeight;
 			this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
 			this.lblDescription.Dock = DockStyle.Top;
-			this.lblDescription.Height = 40;
+			this.lblDescription.Height = DescriptionHeight;
 			this.picImage.Dock = DockStyle.Fill;
 			this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
 			this.lblStatus.Dock = DockStyle.Bottom;
@@ -104,6 +168,14 @@
 	public class FrmSimpleSplashSmall : FrmSimpleSplash
 	{
 		/// <summary>
+		/// The description is hidden here, so its text must not make the window taller.
+		/// </summary>
+		protected override bool ShowsDescription
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Runs after the base constructor, so the controls already exist and the delegate fields
 		/// still target them. The 300 by 80 client size replaces the base's 400 by 260.
 		/// </summary>
